Several tests prove a behaviour with a single hand-picked input. The shader effect is checked with one set of strengths, and a zero jitter is never tried. Turns are only checked inside one long chained sequence. The pause is only checked with Z. The dropdown button is checked with one pair of values. Each validator is checked with one string. A regression that only shows at another value or key would pass unnoticed. These checks should run over small tables of inputs, including edge values, so that each behaviour is pinned down across its range and not at one point.

Today `EffectHandsItsValuesToItsShaderEachFrame` sets the vignette to 40, the grain to 0.3 and the jitter to 0.01. It then checks that the shader receives the vignette and grain values exactly for three frames, and that `FrameOffset` stays within plus or minus the jitter. The test is sound, but it only shows that those three numbers pass through. A shader that always received 40 would pass too. Turning it into a theory with several rows fixes that. The rows are (40, 0.3, 0.01), (2, 0, 0.001) and (100, 1, 0). Both 2 and 100 appear elsewhere in this file as vignette values the level really uses, and 0.001 is its resting jitter. The jitter 0 row is the interesting edge. With `InRange(offset.x, -jitter, jitter)` the allowed range collapses to 0, so the offset must be exactly zero. Under the present single case nothing would catch a jitter that ignores its strength.

The value assertions currently compare a float literal with an object from the dictionary, and `Assert.Equal(40f, values["VignetteStrange"])` already works that way. Passing a float parameter in place of the literal keeps the same comparison, so I keep the shape of each assertion and only swap literals for parameters. The frame-index check stays as it is.

Turns are covered only by `TurnsSetTheWayOfTheNextStep`. That test chains S, Q, Z and S in one scene, so each heading depends on everything before it. From the same file I know that from a fresh start, S then Q gives 90, S from 90 gives 270, and D from 270 is shown as 0. So D turns clockwise, Q counterclockwise, S turns the player around, and Status wraps 360 to 0. A separate theory can start each row from a fresh scene and play a list of turn keys, each followed by "wait 1" because a turn lasts one second. The rows are D giving 90, S giving 180, Q giving 270, "D D D D" giving 0, "Q Q" giving 180 and "S S" giving 0. The wrapping rows are where a heading could go wrong, for example by showing 360 or -90.

The assertion is `Contains("player (0, 0) heading " + heading)`. This also pins that a turn alone never moves the player. The status format "player (x, z) heading h" is the one the existing turn assertions already match. For "Q Q", the current chained test has nothing equivalent. The new row expects "heading 180", reached from 0 through 270.

I build the command list by splitting the row's keys on spaces and following each with "wait 1". This uses `SelectMany` and `ToArray`, which the story test already uses through System.Linq. So no import is needed, and Play takes the resulting array as its params argument.

The pause test presses Z while paused and checks the player stays at (0, 0). W is a second forward key, as `ForwardStepsOnlyOntoAParcel...` shows: one frame after W the player is already moving. Nothing checks that W is also blocked by the pause. A theory over Z and W covers both. Each row starts a level, presses Escape, presses the key and waits one second, then expects "player (0, 0)". It then closes the pause with Escape and waits another second, and expects the player still at the start. That second check pins that a press made during the pause is not replayed once play resumes. This agrees with the existing test, where a single Step after Resume reaches (0, 2) and not (0, 4).

I keep the existing pause test as it is. It covers Resume and the Menu button, which the new theory does not. The theory sits right after it.

The dropdown test first checks the error text, then picks 1 and 2 and expects "Selected values: 1 - 2". One pair cannot show that the two values are read from the right dropdowns, because swapping them would only show in an asymmetric pair. The new rows include (0, 1) next to (1, 2), and (0, 0) for the lowest choice. There is also (1, -1), which puts the placeholder dropdown back to the same -1 that Scenes gives it. That row expects the error text again after the other dropdown has a value. So the error depends on the placeholder dropdown alone, not on nothing being picked anywhere. The opening error assertion stays in every row.

The digit validator is checked with "a1-2" only. The theory adds "007", where leading zeros must be kept and not lost to any numeric parsing. It adds "9", a single digit, and "-5+", a digit surrounded by rejected signs. Every row asserts the caret equals the length of the kept text, which restates the existing "the caret follows the text's end" rule. For "007" the expected status is `field "007" caret 3`. For "a1-2" it is `field "12" caret 2`, exactly as today. I avoid inputs with spaces, because the type command splits its line into words and would probably see only the first.

The phone formatter is checked with exactly ten digits. The reject test also plays twelve digits and expects the field to stop at "(123) 456-7890". The new formatting rows are "1234567890", "123-456-7890" and "12345678901". The second row relies on the same rule the reject test's comment states, that a non-digit leaves text and caret as they were. So the dashes the user types are dropped, the digits are formatted, and the result is "(123) 456-7890" with caret 14. The eleven-digit row is the first value past the limit, just beyond the tenth digit. It sits next to the twelve-digit case that stays in the reject test.

The reject test calls `TMP_PhoneNumberValidator.Validate` directly with 'x' on "(12" at caret 3. Its comment speaks of any non-digit, so I make it a theory over 'x', 'a', ' ', '-' and '.'. Each row must return '\0' and leave ("(12", 3) as it was. The Play of twelve digits inside it stays unchanged in every row. No check is dropped; the char literal becomes the parameter.

Every new theory that runs a scene follows the existing rule that each case begins with its own Program.Start. The validator theories run no scene, exactly as their facts did. Because xunit runs each InlineData row as its own test, and parallelisation is already disabled for the assembly, the static engine state is still used by one case at a time.

I keep the existing method names where a fact becomes a theory, so the test list keeps its names. The names still describe what every row checks. The comments that described a single case are rewritten to describe the row data. The effect comment now explains that a jitter of 0 forces a zero offset. The digits comment now says the caret equals the kept length.

Nothing outside this test class changes, and no production behaviour is touched. The new rows either restate facts the file already relies on, or extend them to the nearest neighbouring values.

@@ -69,28 +69,32 @@
         Assert.StartsWith("Niveau 1", Play(""));
     }
 
-    [Fact]
-    public void EffectHandsItsValuesToItsShaderEachFrame()
+    [Theory]
+    [InlineData(40f, 0.3f, 0.01f)]
+    [InlineData(2f, 0f, 0.001f)]
+    [InlineData(100f, 1f, 0f)]
+    public void EffectHandsItsValuesToItsShaderEachFrame(float vignette, float grain, float jitter)
     {
         Program.Start("Intro");
         // The Intro scene builds no camera, so this effect is the only one; its shader's values
         // are read directly.
         var effect = new GameObject("Camera").AddComponent<OldCinemaEffect>();
         effect._shader = new ComputeShader();
-        effect.VignetteStrange = 40;
-        effect.GrainStrange = 0.3f;
-        effect.JitterStrange = 0.01f;
+        effect.VignetteStrange = vignette;
+        effect.GrainStrange = grain;
+        effect.JitterStrange = jitter;
         var values = effect._shader.values;
         for (int frame = 1; frame <= 3; frame++)
         {
             Play("");
             // Start and Update run in the same first frame, so after frame n FrameIndex is n.
             Assert.Equal(frame, values["FrameIndex"]);
-            Assert.Equal(40f, values["VignetteStrange"]);
-            Assert.Equal(0.3f, values["GrainStrange"]);
+            Assert.Equal(vignette, values["VignetteStrange"]);
+            Assert.Equal(grain, values["GrainStrange"]);
+            // The offset stays within the jitter; with a jitter of 0 it must be exactly zero.
             var offset = (Vector2)values["FrameOffset"];
-            Assert.InRange(offset.x, -0.01f, 0.01f);
-            Assert.InRange(offset.y, -0.01f, 0.01f);
+            Assert.InRange(offset.x, -jitter, jitter);
+            Assert.InRange(offset.y, -jitter, jitter);
         }
     }
 
@@ -150,6 +154,22 @@
         Assert.Contains("heading 90", Play("D", "wait 0.6", "Q", "wait 1"));
     }
 
+    [Theory]
+    [InlineData("D", 90)]
+    [InlineData("S", 180)]
+    [InlineData("Q", 270)]
+    [InlineData("D D D D", 0)]
+    [InlineData("Q Q", 180)]
+    [InlineData("S S", 0)]
+    public void TurnsFromTheStartWrapTheHeadingAndMoveNoOne(string keys, int heading)
+    {
+        Program.Start("Niveau 1");
+        // D turns clockwise, Q counterclockwise and S turns the player around. Each turn is given
+        // its full second, and a full circle is shown as 0.
+        var commands = keys.Split(' ').SelectMany(key => new[] { key, "wait 1" }).ToArray();
+        Assert.Contains("player (0, 0) heading " + heading, Play(commands));
+    }
+
     [Fact]
     public void EscapePausesUntilEscapeOrResumeAndMenuLoadsTheMainMenu()
     {
@@ -165,6 +185,18 @@
         Assert.Contains("player (0, 2)", Play(Step));
         // This runs Menu on the first active script that has it.
         Assert.StartsWith("MainMenu", Play("click Menu"));
+    }
+
+    [Theory]
+    [InlineData("Z")]
+    [InlineData("W")]
+    public void ForwardKeysDoNothingWhilePausedNorAfterTheResume(string key)
+    {
+        Program.Start("Niveau 1");
+        // Both forward keys are held back by the pause panel.
+        Assert.Contains("player (0, 0)", Play("Escape", key, "wait 1"));
+        // Closing the panel does not replay the press made while it was open.
+        Assert.Contains("player (0, 0)", Play("Escape", "wait 1"));
     }
 
     [Fact]
@@ -290,37 +322,58 @@
         Assert.Equal(-2, enemy.transform.position.x, 3);
     }
 
-    [Fact]
-    public void DropdownButtonShowsBothValuesOrAsksForAChoice()
+    [Theory]
+    [InlineData(1, 2, "Selected values: 1 - 2")]
+    [InlineData(0, 1, "Selected values: 0 - 1")]
+    [InlineData(0, 0, "Selected values: 0 - 0")]
+    [InlineData(1, -1, "Error: Please make a selection")]
+    public void DropdownButtonShowsBothValuesOrAsksForAChoice(int value, int placeholderValue, string text)
     {
         Program.Start("MainMenu");
         // Scenes sets the placeholder dropdown's value to -1, so nothing is chosen yet.
         Assert.Contains("text \"Error: Please make a selection\"", Play("click OnButtonClick"));
-        // pick sets TMP_Dropdown.value directly on the object of that name.
-        Assert.Contains("text \"Selected values: 1 - 2\"", Play("pick Dropdown 1", "pick DropdownWithPlaceholder 2", "click OnButtonClick"));
-    }
-
-    [Fact]
-    public void DigitValidatorKeepsDigitsAndDropsTheRest()
-    {
-        // Of a, 1, - and 2, only the digits are kept, and the caret follows the text's end.
-        Assert.Equal("field \"12\" caret 2", Play("type digits a1-2"));
-    }
-
-    [Fact]
-    public void PhoneValidatorFormatsTenDigits()
-    {
-        // The caret ends at 14, the length of "(123) 456-7890".
-        Assert.Equal("field \"(123) 456-7890\" caret 14", Play("type phone 1234567890"));
-    }
-
-    [Fact]
-    public void PhoneValidatorRejectsANonDigitAndStopsAtFourteenCharacters()
+        // pick sets TMP_Dropdown.value directly on the object of that name. The values are shown
+        // in dropdown order, and a placeholder set back to -1 asks for a choice again even when
+        // the other dropdown has one.
+        Assert.Contains("text \"" + text + "\"", Play("pick Dropdown " + value, "pick DropdownWithPlaceholder " + placeholderValue, "click OnButtonClick"));
+    }
+
+    [Theory]
+    [InlineData("a1-2", "12")]
+    [InlineData("007", "007")]
+    [InlineData("9", "9")]
+    [InlineData("-5+", "5")]
+    public void DigitValidatorKeepsDigitsAndDropsTheRest(string typed, string field)
+    {
+        // Only the digits are kept, leading zeros included, and the caret follows the text's
+        // end, so it equals the length of what is kept.
+        Assert.Equal("field \"" + field + "\" caret " + field.Length, Play("type digits " + typed));
+    }
+
+    [Theory]
+    [InlineData("1234567890")]
+    [InlineData("123-456-7890")]
+    [InlineData("12345678901")]
+    public void PhoneValidatorFormatsTenDigits(string typed)
+    {
+        // Typed non-digits are dropped, and an eleventh digit is ignored. The caret ends at 14,
+        // the length of "(123) 456-7890".
+        Assert.Equal("field \"(123) 456-7890\" caret 14", Play("type phone " + typed));
+    }
+
+    [Theory]
+    [InlineData('x')]
+    [InlineData('a')]
+    [InlineData(' ')]
+    [InlineData('-')]
+    [InlineData('.')]
+    public void PhoneValidatorRejectsANonDigitAndStopsAtFourteenCharacters(char typed)
     {
         string text = "(12";
         int caret = 3;
-        // A non-digit returns the null character and leaves text and caret as they were.
-        Assert.Equal('\0', new TMP_PhoneNumberValidator().Validate(ref text, ref caret, 'x'));
+        // A non-digit, letter, space or punctuation alike, returns the null character and leaves
+        // text and caret as they were.
+        Assert.Equal('\0', new TMP_PhoneNumberValidator().Validate(ref text, ref caret, typed));
         Assert.Equal(("(12", 3), (text, caret));
         // Digits past the tenth leave the 14-character field unchanged.
         Assert.Equal("field \"(123) 456-7890\" caret 14", Play("type phone 123456789012"));
